When a lot's own record has nothing to write, its debit and credit lines are still sent for replication, but none of their links are made: movement headers, the model criterion and the first inserted line know nothing of them. Lines should be linked whenever they have something to write, whatever the state of the lot. A line whose store has no movement header is also passed over in silence; after the instructions are collected, callers need to be able to ask the lot which stores those were. Lots that already link correctly must keep the same links in the same order.

The weak point is in `InstructionWrite`. It adds the model's instructions, the lot's own, the debit lines' and the credit lines' to `Reply` unconditionally, and then puts all of the linking under one test, `this.Instruction != null`. Collecting and linking therefore follow different rules: a movement line reaches `Reply` on its own merits, but its links depend on whether a different record, the lot, had something to write.

Only one of the links really involves the lot: the one that adds `this.Instruction.IdInsttruction` to the criterion's `Liens`. That needs the lot's instruction and would fail without it. The other three, criterion to credit line, header to line, and first insert to later inserts, read nothing from `this.Instruction`. They sit inside the test by position, not by need.

Take a lot whose own instruction is null, with two credit inserts A and B for store "12", a header for "12" that has an instruction, and a criterion that has one too. Under the present lines A and B are both in `Reply`, yet the method adds nothing to the header's `Liens`, nothing to the criterion's `Liens`, and nothing to `A.AutoCalCuls[1].Liens`. With the new code the header and the criterion each receive the ids of A and B, and A's second calculated entry receives B's `IdAuto`.

The links probably let the central server carry a number it assigns to one row into the rows that depend on it. If so, an unlinked line could be written with a header number that does not hold on the server, and nothing on the sending side would show it. The exact server behaviour still has to be checked, but sending lines without their relations is clearly not what this method sets out to do.

How often a lot lacks an instruction depends on the base class, which probably produces none for an unmodified record. The lot plan code builds fresh lots and assigns `No_CritMod`, `No_LotPlan` and `Qte` before use, so in that flow the lot most likely does have an instruction, and the gap stays hidden. A lot read back and given new movements without any change of its own is the case I expect to expose it.

The second gap is in the header lookup. If `_EntMvts` does not contain the line's `No_Magasin`, the present code skips the link and moves on. Say a debit line for store "7" has an instruction and no header is registered for "7": the line goes out unlinked and the caller gets no sign of it. The new code still makes no link, since there is nothing to link from, but "7" ends up in `MagasinsSansEntete`, which the caller can read once `InstructionWrite` returns.

I prefer reporting to throwing. I cannot tell from this method whether every caller registers a header for every store, and an exception would break a flow that completes today. A list leaves the decision to the caller, who knows whether a missing header is normal for that operation. Nothing about the returned `Instructions` changes because of it.

A header that is present but has no instruction is a different case, and I do not report it. It probably means the header already exists and has nothing to write, so its lines can already carry the right number. Only the absence of a dictionary entry counts. Likewise a line with no instruction is not examined at all, because nothing is being sent for it.

The smallest fix would be to close the lot test earlier and leave both loops where they are. That would work, but the credit and debit loops carry the same chaining and header code twice, and the store report would have to be written twice as well. I would rather have one `LierMouvements` that takes a `PLigMvts` and is called for each list. The criterion link is the one real difference between the two lists, so it gets its own method, `LierCritereAuxCredits`, instead of a boolean parameter. Debit lines have no such link today and I leave that as it is.

Order matters, because a lot that does have an instruction must give the same result as before. The criterion still gets the lot's id first and then the credit lines in list order. Each header still gets its credit lines before its debit lines, because `LierMouvements` is called on the credits first. Moving the criterion links into a separate pass does not disturb this, since they go into a different `Liens` from the header's.

The chaining needs the same care. The first insert in a list is the anchor, and every later insert's `IdAuto` is added to the anchor's second entry, not to its neighbour's. `ChainerInsert` returns the anchor to carry forward: the current one for a line that is not an insert, the new insert when there is no anchor yet, and otherwise the existing anchor after adding the link. As the anchor is local to `LierMouvements`, the debit chain cannot run into the credit chain, which the present code ensures by setting `Insert` back to null.

One consequence deserves attention. `AutoCalCuls[1]` is now read for lots without an instruction too, so the assumption that every inserted line has at least two entries applies in more cases. These are the same kind of line instructions that already go through this index when the lot has an instruction, so I expect it to hold, and I keep the access as it is instead of hiding a malformed insert.

The new list needs two precautions. The movement line lists and the header dictionary, which are not columns of the lot, carry `[NonWrited]`, and the base class probably inspects fields, so the list carries the attribute too. It is also replaced by a new one at each call instead of being cleared: a store whose header has since been supplied drops out of the report, and a caller who kept the earlier list does not see it emptied. Each store appears once, however many of its lines lack a header.

A test should pin down the lot without an instruction first: two credit inserts and one debit for the same store, checking the header's links, the criterion's links and the chain, and checking that the debit id is absent from the criterion. The same data with a lot instruction should give those links plus the lot's id at the head of the criterion's. For the report, two lines in store "7" without a header should give a single "7", a header without an instruction should give nothing, and a second call after adding the header should give an empty list.

@@ -5,7 +5,8 @@
  * plan number and a model criterion through a filtered Read. InstructionWrite collects the
  * instructions of the model, the lot and both movement lists. It then links them: the criterion to
  * the lot and credit lines, each header to its lines, and the first inserted line to the later
- * ones.
+ * ones. The movement links do not depend on the lot having an instruction of its own, and the
+ * stores whose lines found no header are listed in MagasinsSansEntete.
  */
 #region Usings
 using System;
@@ -29,7 +30,7 @@
         private PLigMvts _LigMvtCredits = new PLigMvts();
         /// <summary>
         /// Keys are store numbers, looked up with each movement line's No_Magasin in
-        /// InstructionWrite.
+        /// LierEntete.
         /// </summary>
         [NonWrited]
         private Dictionary<string, PEntMvt> _EntMvts = new Dictionary<string, PEntMvt>();
@@ -37,6 +38,13 @@
         public Dictionary<string, PLigMvt> _DicMvtDebs = new Dictionary<string, PLigMvt>();
         public Dictionary<string, PLigMvt> _DicMvtCredits = new Dictionary<string, PLigMvt>();
 
+        /// <summary>
+        /// Store numbers of the movement lines that have an instruction but no entry in _EntMvts.
+        /// Each store appears once.
+        /// </summary>
+        [NonWrited]
+        private List<string> _MagasinsSansEntete = new List<string>();
+
         public Dictionary<string, PEntMvt> EntMvts  {
             get { return _EntMvts; }
         }
@@ -47,6 +55,14 @@
 
         public PLigMvts LigMvtCredits {
             get { return _LigMvtCredits; }
+        }
+
+        /// <summary>
+        /// Magasins dont des lignes de mouvement sont parties sans entête lors du dernier appel à
+        /// InstructionWrite. Vide avant le premier appel.
+        /// </summary>
+        public List<string> MagasinsSansEntete {
+            get { return _MagasinsSansEntete; }
         }
 
         #endregion Propriétés externes
@@ -129,6 +145,8 @@
         #region InstructionWrite
         /// <summary>
         /// Donne la liste des instructions à répliquer vers le serveur central.
+        /// Les mouvements sont reliés même si le lot n'a pas d'instruction propre, et
+        /// MagasinsSansEntete est recalculé à chaque appel.
         /// </summary>
         public override Instructions InstructionWrite() {
             Instructions Reply = new Instructions();
@@ -141,86 +159,95 @@
             Reply.Add(LigMvtDebs.InstructionWrite());
             Reply.Add(LigMvtCredits.InstructionWrite());
 
-            // This is checked after base.InstructionWrite has run. Linking happens only when the
-            // lot itself produced an instruction.
+            // This is checked after base.InstructionWrite has run. Only the link to the lot itself
+            // depends on the lot having produced an instruction.
             if (this.Instruction != null) {
                 //Relation Modele Asssort Critéres
                 if (this.Modele.CritMod.Instruction != null) {
                     //Relation du critère de modèle au lot assort
                     this.Modele.CritMod.Instruction.Liens.Add(this.Instruction.IdInsttruction);
                 }
-
-                //Les mouvements
-                InstructionInsert Insert = null;
-                // Each credit line with an instruction is linked from the model criterion and from
-                // its store's movement header.
-                foreach (PLigMvt LigMvt in LigMvtCredits) {
-                    //Tout les mouvements de crédits
-                    if (LigMvt.Instruction != null) {
-                        //Lien critere de modèle au lot
-                        if (this.Modele.CritMod.Instruction != null) this.Modele.CritMod.Instruction.Liens.Add(LigMvt.Instruction.IdInsttruction);
-
-                        #region AutoCalCuls
-                        if (LigMvt.Instruction is InstructionInsert)
-                            if (Insert == null) {
-                                Insert = LigMvt.Instruction as InstructionInsert;
-                            }
-                            else
-                            {
-                                // The first insert found becomes the anchor. For inserts A, B and
-                                // C, A's second AutoCalCuls entry gains links to the IdAuto of B
-                                // and of C. Each insert needs at least two AutoCalCuls entries.
-                                Insert.AutoCalCuls[1].Liens.Add(((InstructionInsert)LigMvt.Instruction).AutoCalCuls[1].IdAuto);
-                            }
-                        #endregion AutoCalCuls
-
-                        #region EntMvt
-                        // Lines whose store has no header entry, or whose header produced no
-                        // instruction, get no header link.
-                        if (this._EntMvts.ContainsKey(LigMvt.No_Magasin)) {
-                            if (this._EntMvts[LigMvt.No_Magasin].Instruction != null) {
-                                //Relation entete de mouvement au mouvement
-                                this._EntMvts[LigMvt.No_Magasin].Instruction.Liens.Add(LigMvt.Instruction.IdInsttruction);
-                            }
-                        }
-                        #endregion EntMvt
-                    }
+            }
+
+            // Each call starts a new list, so a store drops out once its header is supplied.
+            this._MagasinsSansEntete = new List<string>();
+
+            //Les mouvements
+            LierCritereAuxCredits();
+
+            // Credits go first, so a header lists its credit lines before its debit lines.
+            LierMouvements(LigMvtCredits);
+            LierMouvements(LigMvtDebs);
+
+            return Reply;
+        }
+
+        #endregion InstructionWrite
+
+        #region Liens des mouvements
+        /// <summary>
+        /// Relie le critère de modèle aux lignes de crédit. Les lignes de débit n'ont pas ce lien.
+        /// </summary>
+        private void LierCritereAuxCredits() {
+            if (this.Modele.CritMod.Instruction == null) return;
+
+            foreach (PLigMvt LigMvt in LigMvtCredits) {
+                if (LigMvt.Instruction != null) {
+                    //Lien critere de modèle au mouvement
+                    this.Modele.CritMod.Instruction.Liens.Add(LigMvt.Instruction.IdInsttruction);
                 }
-
-                // Resetting the anchor keeps the debit chain separate from the credit chain.
-                Insert = null;
-                //Les mouvements
-                foreach (PLigMvt LigMvt in LigMvtDebs) {
-                    //Tout les mouvements de débits
-                    if (LigMvt.Instruction != null) {
-
-                        #region AutoCalCuls
-                        if (LigMvt.Instruction is InstructionInsert)
-                            if (Insert == null) {
-                                Insert = LigMvt.Instruction as InstructionInsert;
-                            }
-                            else
-                            {
-                                Insert.AutoCalCuls[1].Liens.Add(((InstructionInsert)LigMvt.Instruction).AutoCalCuls[1].IdAuto);
-                            }
-                        #endregion AutoCalCuls
-
-                        #region EntMvt
-                        // Debit lines get the same chaining and header links as credit lines, but
-                        // no link from the model criterion.
-                        if (this._EntMvts.ContainsKey(LigMvt.No_Magasin)) {
-                            //Relation entete de mouvement à la ligne
-                            if (this._EntMvts[LigMvt.No_Magasin].Instruction != null)
-                                this._EntMvts[LigMvt.No_Magasin].Instruction.Liens.Add(LigMvt.Instruction.IdInsttruction);
-                        }
-                        #endregion EntMvt
-                    }
+            }
+        }
+
+        /// <summary>
+        /// Relie entre elles les lignes insérées d'une liste, et chaque ligne à son entête.
+        /// </summary>
+        /// <param name="LigMvts">Les lignes de débit ou de crédit</param>
+        private void LierMouvements(PLigMvts LigMvts) {
+            // The anchor is local, which keeps the debit chain separate from the credit chain.
+            InstructionInsert Premier = null;
+
+            foreach (PLigMvt LigMvt in LigMvts) {
+                if (LigMvt.Instruction != null) {
+                    Premier = ChainerInsert(Premier, LigMvt);
+                    LierEntete(LigMvt);
                 }
             }
-
-            return Reply;
-        }
-
-        #endregion InstructionWrite
+        }
+
+        /// <summary>
+        /// Relie la première insertion à celle de la ligne donnée.
+        /// </summary>
+        /// <returns>La première insertion, à repasser pour la ligne suivante</returns>
+        private static InstructionInsert ChainerInsert(InstructionInsert Premier, PLigMvt LigMvt) {
+            InstructionInsert Insert = LigMvt.Instruction as InstructionInsert;
+            if (Insert == null) return Premier;
+            if (Premier == null) return Insert;
+
+            // The first insert found is the anchor. For inserts A, B and C, A's second AutoCalCuls
+            // entry gains links to the IdAuto of B and of C. Each insert needs at least two
+            // AutoCalCuls entries.
+            Premier.AutoCalCuls[1].Liens.Add(Insert.AutoCalCuls[1].IdAuto);
+            return Premier;
+        }
+
+        /// <summary>
+        /// Relie l'entête de mouvement du magasin à la ligne, ou note le magasin sans entête.
+        /// </summary>
+        private void LierEntete(PLigMvt LigMvt) {
+            if (!this._EntMvts.ContainsKey(LigMvt.No_Magasin)) {
+                if (!this._MagasinsSansEntete.Contains(LigMvt.No_Magasin))
+                    this._MagasinsSansEntete.Add(LigMvt.No_Magasin);
+                return;
+            }
+
+            // A header that is present but produced no instruction gives no link and is not
+            // reported as missing.
+            if (this._EntMvts[LigMvt.No_Magasin].Instruction != null) {
+                //Relation entete de mouvement au mouvement
+                this._EntMvts[LigMvt.No_Magasin].Instruction.Liens.Add(LigMvt.Instruction.IdInsttruction);
+            }
+        }
+        #endregion Liens des mouvements
     }
 }
